The build placement smoke check claims that the authored airship preview "restores its original tint", but it never compares anything with the original. It inspects only the envelope renderer and passes as soon as _Color and _BaseColor are no longer exactly red. A restore that leaves the envelope white, black or half-tinted still passes. So does a restore that leaves another hull or cabin renderer red or changed. The check should fail unless every renderer of the preview ends with the same tint it had before tinting began. The starting state should also be judged on both colour properties.

The tint part of CheckBuildPlacement runs a fixed sequence on the first ghost. It adds an AirshipPlacementPreview, reads the envelope's property block and notes whether _Color is red. Then it calls ApplyTint(true, false), waits, and requires both _Color and _BaseColor to be red. It clears the native highlight, calls ApplyTint(true, true), waits, and requires red again. Finally it calls ApplyTint(false, true), waits, and sets restored when neither colour equals Color.red. The Check that uses these flags is labelled "refreshes stale renderers and restores its original tint".

The flaw is in that last flag. "Not red" is a much weaker claim than "back to the original". Nothing is captured before the first tint, so the check has nothing to compare against. Any value other than exact red passes: opaque white, the zero colour, a leftover orange, or a _BaseColor the tint code forgot to touch. The check also reads only the envelope's block. Every other renderer the preview owns is ignored, even though the message speaks of renderers in the plural. A rope, gondola or cabin renderer that keeps the red after ApplyTint(false, true) goes unnoticed.

The starting condition has a smaller gap of the same kind. initiallyUncolored looks only at _Color, while the comment above it says both properties matter. A preview whose envelope already carries a red _BaseColor before any tint would pass the first condition. It would pass the later ones too, because they only ever see red.

Here is a concrete case. Suppose the envelope block starts empty. GetColor then returns the default colour for both properties, and HasColor is false for both. If ApplyTint(false, true) restores by writing opaque white into _Color instead of clearing what it set, the present code computes white != red and reports restored = true. Under the new lines the captured tint for _Color is "not set" and the final one is white. The envelope is listed as changed and restored is false.

A second case: a hull renderer has an authored _BaseColor of (0.2, 0.4, 0.6, 1) in its block, and ApplyTint(true, ...) overwrites it. If the restore path skips that renderer, the present code never looks at it. The new lines see the captured (0.2, 0.4, 0.6, 1) against the current value and report it.

So the fix is to take a baseline before the first ApplyTint and compare against it at the end. The capture walks ghost.GetComponentsInChildren<Renderer>(true), so inactive renderers are included. For each renderer it records _Color and _BaseColor as the property block holds them. I keep "the block does not set this property" apart from "the block sets the default colour", using MaterialPropertyBlock.HasColor and a nullable colour. GetColor alone returns a default for an absent property, which would make a cleared block and an explicit zero indistinguishable.

Restoring the original tint on a renderer means its block ends with the same presence and the same value for both properties. Color's equality operator is lifted through the nullable type, so a missing property equals only a missing property. Present values compare with Unity's usual tolerance.

I thought about a fallback to the shared material's colour whenever a block does not set a property, which would compare the visible colour. I reject it here. The ghost's native invalid highlight is switched on at the very top of the coroutine and only cleared later in the sequence. Native highlighting probably works on material instances rather than property blocks. A material-based baseline would then probably be taken while the materials are red and would no longer describe the authored look. Comparing property blocks stays within what the airship tint code itself controls, and that is what the check claims to test.

Renderers that appear during the sequence need a rule of their own. The label speaks of refreshing stale renderers, and the rig may probably build parts such as the cabin lazily. A renderer created after the capture has no baseline to return to. The weakest honest demand on it is the one the old code made of the envelope: after ApplyTint(false, true), neither property may be red. Renderers destroyed in the meantime simply drop out, because the comparison iterates the renderers present at the end and looks each one up in the captured set.

The red checks after the two ApplyTint(true, ...) calls stay on the envelope alone. I cannot be sure that ApplyTint tints every renderer under the ghost. Particle or line renderers may well be left alone on purpose, and demanding red everywhere could fail a correct preview. The restore check has no such risk: a renderer the tint code never touches keeps its captured block and compares equal.

The comparison returns the names of the renderers that differ, not just a flag. When it is non-empty, a warning goes to Plugin.Log with the definition name, so a failing run shows which part kept the wrong tint. The Check message itself stays word for word as it is.

Both helpers take the scratch MaterialPropertyBlock as a parameter, and Renderer.GetPropertyBlock overwrites it on each read, so one block serves the whole sequence as before. The baseline record is a small private struct holding the renderer and the two nullable colours. I name its fields Tint and BaseTint so that they do not shadow the Color type inside the helper code.

Nothing outside the tint sequence changes. The surface and clearance probes, the large-ship native path and the cleanup in finally keep their behaviour. Callers that yield on CheckBuildPlacement still get the same Check labels, in the same order. A preview that already restores its property blocks exactly should pass as before. The only new outcomes are failures that the old condition let through, plus an extra condition on the starting _BaseColor.

A regression test for this check should pin down three things. A tint implementation that clears the values it set must pass. One that writes any non-red value where the block was originally empty must fail. One that leaves a non-envelope renderer red or changed after ApplyTint(false, true) must fail as well, and the failure should name that renderer in the warning.

@@ -225,6 +225,40 @@
         }
 
         /// <summary>
+        /// _Color and _BaseColor as one renderer's property block sets them. Null stands for a
+        /// property the block does not set, so a cleared block and a block holding the default
+        /// colour stay distinguishable.
+        /// </summary>
+        struct QaPreviewTint
+        {
+            public Renderer Renderer;
+            public Color? Tint;
+            public Color? BaseTint;
+        }
+
+        /// <summary>
+        /// Reads the block colours of every live renderer given, reusing block as scratch space;
+        /// GetPropertyBlock overwrites it on each read.
+        /// </summary>
+        static List<QaPreviewTint> CapturePreviewTints(IEnumerable<Renderer> renderers,
+            MaterialPropertyBlock block, int color, int baseColor)
+        {
+            var tints = new List<QaPreviewTint>();
+            foreach (var renderer in renderers)
+            {
+                if (!renderer) continue;
+                renderer.GetPropertyBlock(block);
+                tints.Add(new QaPreviewTint
+                {
+                    Renderer = renderer,
+                    Tint = block.HasColor(color) ? block.GetColor(color) : (Color?)null,
+                    BaseTint = block.HasColor(baseColor) ? block.GetColor(baseColor) : (Color?)null
+                });
+            }
+            return tints;
+        }
+
+        /// <summary>
         /// Coroutine run 50 m to the left of originalPosition and 120 m above water level. Its
         /// finally runs when the iterator ends, also after the early yield break.
         /// </summary>
@@ -295,14 +329,18 @@
                 == AirshipBuildRules.PlacementFailure.Support;
             Check(flatSupported && liftedRefused && noSupportRefused,
                 definition.Name + " build preview distinguishes flat support, overhead obstruction and no support");
-            // Tint sequence: both _Color and _BaseColor must turn red after ApplyTint(true, false)
-            // and stay red after the native invalid highlight is cleared and ApplyTint(true, true)
-            // runs. ApplyTint(false, true) must then remove the red.
+            // Tint sequence: both _Color and _BaseColor must start unred, turn red after
+            // ApplyTint(true, false) and stay red after the native invalid highlight is cleared and
+            // ApplyTint(true, true) runs. ApplyTint(false, true) must then leave every renderer of
+            // the preview with exactly the block colours captured before the first tint, and no
+            // renderer created since may keep the red.
             var state = ghost.AddComponent<AirshipPlacementPreview>();
             var block = new MaterialPropertyBlock();
             int color = Shader.PropertyToID("_Color"), baseColor = Shader.PropertyToID("_BaseColor");
+            var originalTints = CapturePreviewTints(ghost.GetComponentsInChildren<Renderer>(true),
+                block, color, baseColor);
             envelope.GetPropertyBlock(block);
-            bool initiallyUncolored = block.GetColor(color) != Color.red;
+            bool initiallyUncolored = block.GetColor(color) != Color.red && block.GetColor(baseColor) != Color.red;
             state.ApplyTint(true, false);
             yield return new WaitForSeconds(.15f);
             envelope.GetPropertyBlock(block);
@@ -315,8 +353,11 @@
             piece.SetInvalidPlacementHeightlight(false);
             state.ApplyTint(false, true);
             yield return new WaitForSeconds(.15f);
-            envelope.GetPropertyBlock(block);
-            bool restored = block.GetColor(color) != Color.red && block.GetColor(baseColor) != Color.red;
+            var changedTints = ChangedPreviewTints(ghost, originalTints, block, color, baseColor);
+            bool restored = changedTints.Count == 0;
+            if (!restored)
+                Plugin.Log.LogWarning("LOCAL QA build preview tint not restored on " + definition.Name
+                    + ": " + string.Join(", ", changedTints));
             Check(initiallyUncolored && red && stillRed && restored,
                 definition.Name + " authored build preview refreshes stale renderers and restores its original tint");
             // Large ships also get the native path. The platform collider is re-enabled for it and
@@ -340,6 +381,33 @@
                 if (platform) { Destroy(platform); temporary.Remove(platform); }
                 if (obstruction) { Destroy(obstruction); temporary.Remove(obstruction); }
             }
+        }
+
+        /// <summary>
+        /// Names every renderer now under ghost whose block colours differ from the captured
+        /// original. A renderer created after the capture has no original, so it is named only if
+        /// either colour is still red. Renderers destroyed since the capture are not present and
+        /// are skipped.
+        /// </summary>
+        static List<string> ChangedPreviewTints(GameObject ghost, List<QaPreviewTint> original,
+            MaterialPropertyBlock block, int color, int baseColor)
+        {
+            var captured = new Dictionary<Renderer, QaPreviewTint>();
+            foreach (var tint in original)
+                if (tint.Renderer) captured[tint.Renderer] = tint;
+            var changed = new List<string>();
+            foreach (var now in CapturePreviewTints(ghost.GetComponentsInChildren<Renderer>(true),
+                block, color, baseColor))
+            {
+                if (captured.TryGetValue(now.Renderer, out var before))
+                {
+                    if (now.Tint != before.Tint || now.BaseTint != before.BaseTint)
+                        changed.Add(now.Renderer.name);
+                }
+                else if (now.Tint == Color.red || now.BaseTint == Color.red)
+                    changed.Add(now.Renderer.name);
+            }
+            return changed;
         }
 
         /// <summary>
